The IBI detector assumes each channel's impedance stream is named like its EEG source, with "Eeg" swapped for "Impedance". Channels named otherwise cannot be paired with their impedance. Let a Channel node name its impedance stream through an optional impedanceSource attribute, leaving existing configurations unaffected.

SetCorrespondingImpedanceChannels knows only one way to find a channel's impedance stream: it takes the EEG source and replaces "Eeg" with "Impedance". That works for "XEeg1", which gives "XImpedance1". For a source without "Eeg" in it, Replace changes nothing, so a channel "C3A1" is registered under "C3A1" itself, the id of its own EEG stream. Its real impedance stream, say "C3A1Imp", never gets an entry, and its slot in ImpedanceData probably never receives a real reading. The detector would then be working with a meaningless impedance for that channel.

The pairing is a fact about the montage, so I want it stated on the Channel node next to its source. Teaching the code more naming patterns would only add further guesses, and changing the fallback for names without "Eeg" would alter what present configurations get. An optional impedanceSource attribute is purely additive. The index held in eegNamesDictionary is also the node's position in the configuration, so passing the node list into the method is enough to find the right attribute, and no extra lookup has to be kept in a field.

With the new lines, source "C3A1" with impedanceSource "C3A1Imp" is registered as "C3A1Imp" under the same index. "XEeg1" without the attribute still becomes "XImpedance1". I treat an empty attribute like a missing one, because an empty stream id is of no use. Two channels that name the same impedance stream make Add throw ArgumentException, just as two equal derived names do today; I keep that, since the dictionary holds one index per stream, and say so in the comment. ImpedanceData is still sized from the dictionary, which has one entry per channel.

The comments that call the impedance names derived need to change too. CfmProcessor creates the unit with no arguments, and that stays valid. If configurations are validated against a schema somewhere, it has to allow the attribute; that still has to be checked. A test should pin down the explicit name, the derived name, the empty attribute and a mix of them, with each index matching its channel.

@@ -2,7 +2,7 @@
  * Feeds the configured EEG channels of each incoming data frame into an IBI detector and raises
  * each detected event as a single-stream result frame through DataProcessed. PrepareForSampling
  * reads the settings and, when the detector is enabled, calls GetChannels. GetChannels maps
- * channel sources to detector indices, derives the matching impedance stream names and opens the
+ * channel sources to detector indices, resolves the matching impedance stream names and opens the
  * detector. SamplingStopped closes it. ProcessDataFrame runs detection before it stores the
  * frame's impedance values, so detection on a frame sees impedances captured from earlier frames.
  * Access to the detector object is serialized on m_lock, while the dictionaries and ImpedanceData
@@ -46,8 +46,8 @@
 		/// </summary>
 		private Dictionary<string, int> eegNamesDictionary = new Dictionary<string, int>();
 		/// <summary>
-		/// Holds the same indices as eegNamesDictionary, keyed by the impedance stream id derived
-		/// from each EEG source.
+		/// Holds the same indices as eegNamesDictionary, keyed by the impedance stream id, which is
+		/// the Channel node's impedanceSource attribute or else derived from the EEG source.
 		/// </summary>
 		private Dictionary<string, int> impNamesDictionary = new Dictionary<string, int>();
 		private bool IgnoreImpedanceValuesForIBI;
@@ -263,9 +263,9 @@
 			// The minimum burst duration is scaled by 10 before truncation, so 1.25 becomes 12.
 			paramStruct[5].value = (int)(CommonUserSettings.IBIDetectorMinBurstDuration*10);
 
-			// Must run after eegNamesDictionary is filled, because impedance names and indices are
-			// derived from it.
-			SetCorrespondingImpedanceChannels();
+			// Must run after eegNamesDictionary is filled, because the indices and the default
+			// impedance names are taken from it.
+			SetCorrespondingImpedanceChannels(sourceNodeCollection);
 			InitDetector(channel_struct, paramStruct);
 
 			string channelsInit = "";
@@ -278,15 +278,21 @@
 
 		/// <summary>
 		/// Builds the impedance lookup from the EEG lookup and sizes ImpedanceData to match.
-		/// Replace changes every "Eeg" in a source, so "XEeg1" becomes "XImpedance1", with the same
-		/// index.
-		/// </summary>
-		private void SetCorrespondingImpedanceChannels()
+		/// A non-empty impedanceSource attribute names the impedance stream. Without it, Replace
+		/// changes every "Eeg" in a source, so "XEeg1" becomes "XImpedance1", with the same index.
+		/// Add throws ArgumentException if two channels end up with the same impedance stream.
+		/// </summary>
+		/// <param name="channelNodes">Channel nodes in the order used for the channel indices</param>
+		private void SetCorrespondingImpedanceChannels(XmlNodeList channelNodes)
 		{
 			impNamesDictionary.Clear();
 			foreach (var channel in eegNamesDictionary)
 			{
-				impNamesDictionary.Add(channel.Key.Replace("Eeg", "Impedance"), channel.Value);
+				XmlAttribute impedanceSource = channelNodes[channel.Value].Attributes["impedanceSource"];
+				string impedanceName = impedanceSource != null && impedanceSource.InnerText.Length > 0
+					? impedanceSource.InnerText
+					: channel.Key.Replace("Eeg", "Impedance");
+				impNamesDictionary.Add(impedanceName, channel.Value);
 			}
 
 			ImpedanceData = new double[impNamesDictionary.Count];
